Reading the search weight of a hollow product always loads the full product. Anything that only ranks or filters search results by weight therefore pays one load per result, which defeats the purpose of a stand-in. Code that already knows the weight when it builds the stand-in should be able to supply it, and reading the weight should then trigger no load. Once the real product has been loaded, its own weight must be the one reported. Setting the weight still goes to the real product, and stand-ins built without a weight must behave exactly as they do today.

The class exists so that a search result can be held cheaply: part number, description and library are known up front, and the full product is fetched only when something needs it. The search weight does not fit that well. Both the explicit IPRODUCT getter and the public one return _fnGetRealObject().SearchWeight, so the first read calls the handler and loads the product. A weight is probably used mostly to order or filter results, which is exactly the moment when every item in a list is touched and none should be loaded.

The cause is simply that the object has nowhere to keep a weight it was told about. The constructor accepts part number, description, library and handler, and nothing else. Even if the builder has the number in hand, it cannot pass it on, so the getter has no choice but to ask the real object.

I give the class a nullable field, _nKnownSearchWeight, and a second constructor that takes the weight as a fifth argument and chains to the existing one. The search code constructs these objects with four arguments, and those calls keep binding to the same constructor and leave the field null. An overload is clearer here than a sentinel such as 0 or -1, since any integer may be a legitimate weight and a sentinel would silently turn one of them into "unknown".

The next question is how long the supplied weight should count. Description is kept locally, and I could treat the weight the same way, but the weight has a setter that writes to the loaded product. A permanent local copy would hide the value just written, or need a second write to stay in step. It would also keep reporting a possibly stale number after the real one is available. So the supplied weight is only a substitute for a load that has not happened yet, and the loaded product takes over afterwards.

That makes the natural place to drop it NotInitializedGet, the only point where the object goes from hollow to loaded. The getter then needs just one test: if a known weight is present, return it, otherwise go through the delegate as now. The setter can stay as it stands. It calls the delegate, which loads the product and clears the known weight, and then it writes to the loaded instance, so the next read returns what was written.

Take a product "A-100" whose stored weight is 9, while the builder knows the weight as 7. Today there is no way to pass the 7, and the first read of SearchWeight calls the handler and returns 9. With the new constructor the first read returns 7 and the handler is not called. If some delegated member is then used, the product loads, and the next read returns 9. Built with four arguments, the same object calls the handler on the first read and returns 9, as it does at present.

The handler may also return null, and NotInitializedGet caches that and never asks again. Today a weight read on such an object throws NullReferenceException. If I cleared the known weight regardless, a stand-in that had been answering 7 would start throwing as soon as an unrelated member attempted the load. So I clear it only when the loaded object is not null: the missing product keeps answering 7, while setting its weight still throws, because there is nothing to write to. If the handler itself throws, the method leaves before either the swap or the clearing, so the known weight survives and a later access tries again.

One consequence deserves to be stated openly: the reported weight can change from 7 to 9 when a load happens between two reads. A comparison that ranks by weight and also touches a delegated member could see that in the middle of a sort. I accept this because the alternative is to go on reporting an outdated figure for a product that is already in memory, and the comment on the property says when the switch happens.

The explicit IPRODUCT getter should not carry its own copy of the test. I have it return the public SearchWeight property, so a caller holding the read-only interface and one holding the editable interface always see the same number. The opening comment of the file also says that every member outside a short list goes through the delegate, and that has to mention the weight now.

A test should count handler calls: none after reading a supplied weight through either interface, one after setting it, and one after reading a weight that was not supplied. It should also pin the change from 7 to 9 after a load, the read after a set, a supplied weight of 0 being honoured, and the null handler result. Whether the search index actually holds a weight still has to be checked before the search code can pass one.

@@ -2,7 +2,9 @@
  * Stands in for a product known only by part number, description and library, such as one built
  * from a search result, and loads the full editable product only when a member needs it. Part
  * number, description, library, identifier, entity type and the image list come from this object's
- * own fields. Every other member, editable or explicit IPRODUCT, goes through _fnGetRealObject.
+ * own fields. A search weight given at construction is also answered from here, but only until the
+ * product is loaded; from then on the loaded product answers. Every other member, editable or
+ * explicit IPRODUCT, goes through _fnGetRealObject.
  * That delegate starts as NotInitializedGet, which calls the GetProductHandler once with the part
  * number and library, stores the result and switches the delegate to InitializedGet, so later
  * calls reuse the same product. Equality and hashing use the part number alone, ignoring case.
@@ -55,6 +57,11 @@
         /// product.
         /// </summary>
         private List<string> _lstImages;
+        /// <summary>
+        /// Search weight given at construction, or null when none was given. It stands in for the
+        /// weight of the real product while that is not loaded, and is dropped once it is.
+        /// </summary>
+        private int? _nKnownSearchWeight;
 
         public XmlHollowDescriptedProduct(string sPartNumber, string sDescription, ILIBRARY objLibrary, GetProductHandler evGetProduct)
         {
@@ -69,6 +76,22 @@
         }
 
         /// <summary>
+        /// Builds a hollow product whose search weight is already known, so that reading the weight
+        /// does not load the real product.
+        /// </summary>
+        /// <param name="sPartNumber">Part number of the product within the library</param>
+        /// <param name="sDescription">Description of the product</param>
+        /// <param name="objLibrary">Library where the product is defined</param>
+        /// <param name="evGetProduct">Callback that loads the real product</param>
+        /// <param name="nSearchWeight">Weight to report until the real product is loaded</param>
+        public XmlHollowDescriptedProduct(string sPartNumber, string sDescription, ILIBRARY objLibrary, GetProductHandler evGetProduct, 
+            int nSearchWeight)
+            : this(sPartNumber, sDescription, objLibrary, evGetProduct)
+        {
+            _nKnownSearchWeight = nSearchWeight;
+        }
+
+        /// <summary>
         /// The Library where the element is defined
         /// </summary>
         public ILIBRARY Library
@@ -174,9 +197,12 @@
             get { return _fnGetRealObject().CategoryType; }
         }
 
+        /// <summary>
+        /// Same value as the public SearchWeight, so both interfaces always report one weight.
+        /// </summary>
         int IPRODUCT.SearchWeight
         {
-            get { return _fnGetRealObject().SearchWeight; }
+            get { return SearchWeight; }
         }
 
         IPRODUCT_EXTENDED_PROPERTIES_MANAGER IPRODUCT.ExtendedProperties
@@ -320,9 +346,19 @@
             get { return _lstImages; }
         }
 
+        /// <summary>
+        /// While the product is not loaded, a weight given at construction is returned without
+        /// loading it. Without such a weight, or after the load, the loaded product answers.
+        /// Setting the weight always loads the product and writes to it.
+        /// </summary>
         public int SearchWeight
         {
-            get { return _fnGetRealObject().SearchWeight; }
+            get
+            {
+                if (_nKnownSearchWeight.HasValue)
+                    return _nKnownSearchWeight.Value;
+                return _fnGetRealObject().SearchWeight;
+            }
             set { _fnGetRealObject().SearchWeight = value; }
         }
 
@@ -371,12 +407,16 @@
         /// <summary>
         /// First-load path: asks the handler for the product by part number and library, caches the
         /// result and swaps _fnGetRealObject so the handler is not called again, even when it
-        /// returned null.
+        /// returned null. A search weight given at construction is dropped here, unless there is no
+        /// loaded product to take over from it.
         /// </summary>
         private IEDITABLE_PRODUCT NotInitializedGet()
         {
             _objRealObject = _evGetProduct(_sPartNumber, _objLibrary);
             _fnGetRealObject = InitializedGet;
+            // From now on the weight of the loaded product is the one to report.
+            if (_objRealObject != null)
+                _nKnownSearchWeight = null;
             return _objRealObject;
         }
 
